Cancelling the checkbox list dialog does not really cancel. Every switch the user moves is written straight into the caller's items, so when the dialog closes through Cancel or the back button, the caller is told it was cancelled while its collection already holds the new Checked values. Anything that later reads that collection works with choices the user rejected. After Cancel or back, each item should have the Checked value it had when the dialog opened, and this should be true by the time the caller receives the cancel result. OK must keep the user's changes as today.

The dialog binds each row's switch to the item's Checked property, and IsToggled binds two-way by default. The caller's own collection is the items source, so there is no working copy between the screen and the caller's data. When the user moves a switch, the item has already changed, long before any button is pressed.

That is convenient for OK, because the caller only has to read its own collection afterwards. It is wrong for the other two exits. The back handler and the Cancel handler both do the same four things: check `_closing`, set it, pop the modal page and report `DialogResult.Cancel`. Neither touches the items. The comments even admit that toggles survive a cancel, which describes the defect rather than justifying it.

Take two items, one with Checked false and one with Checked true. The user flips both, then presses Cancel. Today the caller receives `DialogResult.Cancel` and finds true and false in its collection, exactly what it would find after OK. With the change it receives the same result and finds false and true again. If the user presses OK instead, the collection holds true and false in both cases.

A caller can defend itself only by copying the states before it opens the dialog, or by throwing the collection away on a cancel. A caller that keeps the same collection for the next opening would show the rejected choices as if they were the current ones. The dialog knows when editing starts and how it ends, so the remedy belongs here.

One alternative is to bind the switch one-way and write the values only on OK. A ListView creates cells from a template and may reuse them while scrolling, so the switches are no safe place to keep pending state. I would need a second set of objects to hold it. Binding to copies has a similar cost: I would have to build new CheckboxListData instances, whose construction I would rather not assume anything about, and copy the values back on OK. Recording the old values and putting them back leaves the binding and the whole OK path alone.

The next question is when to record. The constructor is the obvious moment, but a caller or a subclass may still fill or adjust the collection between creating the page and pushing it. The first `OnAppearing` is closer to what the user means by the state before the dialog. It can run more than once, though, for example when the app returns to the foreground with the dialog still open. Recording again at that point would take half-finished edits for the original state, so I record only while `_initialStates` is null.

As an example, an item starts with Checked false, the user flips it to true, leaves the app, returns and presses Cancel. A record taken on every appearance would hold true and restore nothing. With the null check the record still holds false, and the item goes back to false.

For storage I prefer a list of pairs to a dictionary keyed by item. A dictionary would depend on how CheckboxListData defines equality, and it would throw if the same item were added twice. A list has neither problem: an item that appears twice is simply recorded twice with the same value. Checked is bound two-way to a boolean switch property, so it is almost certainly a plain bool with a public getter and setter; the build will confirm that.

The order on the way out matters too. I restore after `PopModalAsync` completes and before `SetResult`. Restoring before the pop could make the switches visibly jump back while the page animates out, and a tap landing during that animation could still write a new value after the restore. Restoring after `SetResult` would be too late, because the awaiting caller may continue at once and read the stale states. Between the two, the page is gone and the caller has not resumed yet.

Back and Cancel are already the same operation written twice, and adding the restore to each would give it two places to drift apart. I move the shared sequence into `CloseAsCancelledAsync`, which both handlers await. It keeps the `_closing` check ahead of everything, so a second press of either control still returns without completing the task again. The handlers remain async void, as event handlers must be, while the shared method returns a Task they can await.

A few smaller cases need care. A null collection can be assigned to the items source today, so recording has to tolerate it and end up with an empty list. Items added to the collection while the dialog is open have no recorded state and are left alone, since the promise concerns Checked and not the contents of the collection. On restore I write only where the value differs, so that an item which raises change notifications does not raise them for switches the user never moved.

The constructor's parameters and the reported results stay as they are, so callers compile unchanged. The one thing a caller notices is that Checked values are restored on Cancel and back. Code that deliberately reads changed values after a cancel would behave differently, but that would contradict the result it was given; the call sites are still worth a quick check. The comments that describe toggles surviving a cancel have to be corrected along with the behaviour.

A test should pin down both cancelling exits separately: flip one item each way, cancel, and assert the original values at the moment the awaited task returns, not some time later. A companion case should do the same flips with OK and assert that the new values remain. A third should raise the appearing event twice with a flip in between and then cancel, since that is the case a simpler recording would get wrong. A null collection deserves a short check that opening and cancelling still reports `DialogResult.Cancel`.

@@ -2,12 +2,14 @@
  * Shows a modal list of captions, each with a switch bound to the item's Checked value, and
  * reports only whether the user pressed OK or cancelled. The caller's collection is the data
  * itself. Switch.IsToggled binds two-way by default, so each flip is written straight back to the
- * item's Checked, and the caller reads the new states from its own collection after awaiting. The
+ * item's Checked, and after an OK the caller reads the new states from its own collection. Cancel
+ * and back return each item's Checked to the value it had when the dialog first appeared. The
  * constructor takes the TaskCompletionSource, so whoever creates the page also pushes it and
  * awaits the task. OK, Cancel and back each pop first and then set the result, with _closing
  * letting only the first one complete it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
         protected ListView _listView;
 
         protected ObservableCollection<CheckboxListData> _availColumns = new ObservableCollection<CheckboxListData>();
+
+        /// <summary>
+        /// The collection handed in by the caller, whose states are recorded on opening.
+        /// </summary>
+        private readonly ObservableCollection<CheckboxListData> _callerData;
+
+        /// <summary>
+        /// Each item with the Checked value it had when the dialog first appeared. Null until
+        /// then.
+        /// </summary>
+        private List<KeyValuePair<CheckboxListData, bool>> _initialStates;
 
         public CheckboxListDialog(TaskCompletionSource<DialogResult> tcs, string title, ObservableCollection<CheckboxListData> data) : base(false)
         {
@@ -59,7 +72,7 @@
 
                 var Checkbox = new Xamarin.Forms.Switch();
                 // The default two-way binding of IsToggled updates the bound item the moment the
-                // switch moves, not only on OK.
+                // switch moves, not only on OK, so a cancel has to put the recorded value back.
                 Checkbox.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "Checked"); 
 
 
@@ -71,8 +84,10 @@
 
                 return new ViewCell { View = grid };
             });
-            // The collection is bound directly, so changes made before a Cancel stay in it as
-            // well.
+            // The collection is bound directly, so changes reach it before the user has decided.
+            // It is kept as well, so that its states can be recorded when the dialog appears and
+            // put back on a cancel.
+            _callerData = data;
             _listView.ItemsSource = data;
 
             _slDialogContent.Children.Add(_listView);
@@ -82,6 +97,10 @@
 
         protected override void OnAppearing()
         {
+            // This can run again while the dialog is open, for example when the app returns to the
+            // foreground. Only the first call sees the untouched states.
+            if (_initialStates == null) RecordInitialStates();
+
             OnBackPressed += CheckboxListDialog_OnBackPressed;
             _OkCancelBar.OKButton.Clicked += BtnOk_Clicked;
             _OkCancelBar.CancelButton.Clicked += BtnCancel_Clicked;
@@ -100,19 +119,26 @@
 
         private async void CheckboxListDialog_OnBackPressed(Object sender, EventArgs e)
         {
+            await CloseAsCancelledAsync();
+        }
+
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            await CloseAsCancelledAsync();
+        }
+
+        /// <summary>
+        /// Shared by Cancel and back: closes the dialog, undoes the toggles and reports the cancel.
+        /// </summary>
+        private async Task CloseAsCancelledAsync()
+        {
             if (_closing) return;
             _closing = true;
             // dismiss the dialog before leave from keyboard handler
             await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            // A cancel does not undo toggles already written to the items.
-            _tcs.SetResult(DialogResult.Cancel);
-        }
-
-        private async void BtnCancel_Clicked(object sender, EventArgs e)
-        {
-            if (_closing) return;
-            _closing = true;
-            await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
+            // Restore after the pop, as a switch can still be moved while the page animates out,
+            // and before the result, as the caller may read its items as soon as that is set.
+            RestoreInitialStates();
             _tcs.SetResult(DialogResult.Cancel);
         }
 
@@ -124,5 +150,25 @@
             _tcs.SetResult(DialogResult.OK);
         }
 
+        private void RecordInitialStates()
+        {
+            _initialStates = new List<KeyValuePair<CheckboxListData, bool>>();
+            if (_callerData == null) return;
+
+            foreach (var item in _callerData)
+            {
+                _initialStates.Add(new KeyValuePair<CheckboxListData, bool>(item, item.Checked));
+            }
+        }
+
+        private void RestoreInitialStates()
+        {
+            foreach (var state in _initialStates)
+            {
+                // Untouched items are not written, so they raise no needless change notifications.
+                if (state.Key.Checked != state.Value) state.Key.Checked = state.Value;
+            }
+        }
+
     }
 }
